The form tests spell out the same plumbing over and over. Every reply is fed as a full `Test.CommuniMsg.RDataDispose(CommunicationClassTests.Reply(...))` call, every button press repeats `Find<Button>(...).PerformClick()`, and the curve test repeats a click on the show button plus a visibility check. This makes the tests hard to scan. Some steps also go unchecked: the click before `Close()` and the final click are never asserted, and nothing confirms that reopening brings back the same window. The tests should read as a sequence of user actions and replies, with no check loosened and those gaps covered.

The three tests share a small set of helpers: `Find`, `PumpUntil` and `Open`. Everything else is written inline. Feeding a reply takes the full call `Test.CommuniMsg.RDataDispose(CommunicationClassTests.Reply(a, b, c, d))`. It appears five times in the replies test and once in the curve test. Pressing a button is `Find<Button>(form, name).PerformClick()`, and the start test reads two count boxes through `Find<TextBox>(form, name).Text`. In the curve test the show button is captured as `show`. It is clicked five times, and the visibility checks are scattered between the clicks.

The noise hides what each test is about. In the replies test the four bytes are the only part that changes between lines. The receiver and the builder wrap them in about sixty characters of identical text. In the curve test the rhythm of click, then check visible, then click, then check hidden is the whole point, yet it is spread over separate statements.

The inline style also let two clicks go unchecked. The third `show.PerformClick()`, just before `win.Close()`, has no assertion at all. The test then relies on `PumpUntil(() => !win.Visible)` to observe the close, and that would pass trivially if the click had never shown the window. The final click after clearing the curve is unchecked too. The comment above it says that click hides the window again, but nothing verifies it.

I want three helpers next to `Open`. `Click` presses a named button. `Feed` takes the four reply bytes and hands the built reply to the shared `Test.CommuniMsg`. `ToggleCurve` clicks `btnShowCuver`, looks up the curve window, asserts its visibility matches the expected value and returns it. I also want `TextOf` for reading a text box by name, which the start test uses twice.

An alternative would be to wrap each test body in a callback that opens and disposes the form. That only saves the `using` line. It would re-indent every test without making any step clearer. Another alternative is to keep the `show` button and `win` in locals and assert `win.Visible` after each click. That keeps the repetition the change is meant to remove.

Looking the window up inside `ToggleCurve` with `Application.OpenForms.OfType<WinCurve>().Single()` after every click is a deliberate choice. It mirrors the lookup the test already does after its first click. Because `Single` throws unless exactly one `WinCurve` is open, every toggle now also confirms that the button did not create a second window.

The reopen step gets `Assert.Same(win, ToggleCurve(form, true))`. This pins down that the window hidden by `Close()` is the very instance shown again, which is what the test name promises. The start of the test keeps the returned instance in `win`, because the close sequence still needs it for `Close()`, `IsDisposed` and the `PumpUntil` condition.

A hidden window should still be found by the lookup. Hiding a form keeps its handle, so it probably stays in `Application.OpenForms`, and the window is not disposed after a cancelled close, which the test itself asserts. This is the one assumption I lean on. The original test already depends on the window being the single open `WinCurve` at the moment of the first lookup.

The parameters of `Feed` are `byte`. All literals the tests pass, from `0x00` to `0xFF`, fit in a byte. A byte converts implicitly to any wider integer type, so forwarding them to `CommunicationClassTests.Reply` works whether that builder probably takes bytes or something wider. Taking `int` would break if the builder takes bytes.

As an example, `Feed(0x88, 0x01, 0x04, 0xD2)` produces exactly the same call as before: `Reply(0x88, 0x01, 0x04, 0xD2)` handed to `RDataDispose`. The replies test therefore still expects "距离为：4.5m" and the other texts. The five replies, their order and the comment about the 25% error rate stay in place, so the expected answer count of 4 and the percent text are untouched.

In the curve test, the old third click before `Close()` was just `show.PerformClick()` with nothing checked. Now it is `ToggleCurve(form, true)`, which fails at once if the window did not appear. The old last click also checked nothing. Now `ToggleCurve(form, false)` asserts the window is hidden, as the existing comment already claimed.

None of the existing assertions are dropped. The visible and hidden checks after the first two clicks move into `ToggleCurve`. The close checks on `IsDisposed` and `Test.isShowCurve` stay inline. The clear buttons in the replies test keep their following assertions on the message text, the answer count, the error rate and `errCount`.

Finally, the header comment lists what the helpers do: find a control, pump messages and show a form. It needs to mention clicking buttons, feeding replies and toggling the curve window, or it would describe only half of them. The remark that tests run one at a time because of the shared static state stays true, since `Feed` still writes to the same `Test.CommuniMsg`.

@@ -1,9 +1,9 @@
 /*
  * UI tests that open the main Test form, feed it replies through Test.CommuniMsg or button clicks,
  * and pump window messages until the form shows the result. The helpers find a control by name in
- * nested containers, pump messages until a condition holds or a time limit passes, and show a new
- * form. Tests run one at a time because they share the static Test.CommuniMsg and
- * Test.isShowCurve.
+ * nested containers, pump messages until a condition holds or a time limit passes, show a new
+ * form, click a button by name, feed one reply to Test.CommuniMsg and toggle the curve window.
+ * Tests run one at a time because they share the static Test.CommuniMsg and Test.isShowCurve.
  */
 using System;
 using System.Diagnostics;
@@ -48,6 +48,33 @@
         return form;
     }
 
+    internal static string TextOf(Form form, string name)
+    {
+        return Find<TextBox>(form, name).Text;
+    }
+
+    internal static void Click(Form form, string name)
+    {
+        Find<Button>(form, name).PerformClick();
+    }
+
+    // The reply is built from its four bytes and decoded by the shared Test.CommuniMsg on the
+    // calling thread.
+    internal static void Feed(byte cmd, byte state, byte high, byte low)
+    {
+        Test.CommuniMsg.RDataDispose(CommunicationClassTests.Reply(cmd, state, high, low));
+    }
+
+    // Each click on btnShowCuver toggles the curve window. The lookup after every click also
+    // checks that exactly one WinCurve is open, so a click never creates a second window.
+    internal static WinCurve ToggleCurve(Form form, bool visible)
+    {
+        Click(form, "btnShowCuver");
+        WinCurve win = Application.OpenForms.OfType<WinCurve>().Single();
+        Assert.Equal(visible, win.Visible);
+        return win;
+    }
+
     [Fact]
     public void Start_ShowsBaudRatesDistanceModeAndZeroCounts()
     {
@@ -57,8 +84,8 @@
             Assert.Equal(9, baud.Items.Count);
             Assert.Equal("115200", baud.Text);
             Assert.True(Find<RadioButton>(form, "radioBtnDis").Checked);
-            Assert.Equal("0", Find<TextBox>(form, "tBoxMesCnt").Text);
-            Assert.Equal("0", Find<TextBox>(form, "tBoxAnsCnt").Text);
+            Assert.Equal("0", TextOf(form, "tBoxMesCnt"));
+            Assert.Equal("0", TextOf(form, "tBoxAnsCnt"));
         }
     }
 
@@ -73,13 +100,13 @@
 
             // Replies are decoded on the test thread, and the asserts below wait through PumpUntil
             // for the form to display them.
-            Test.CommuniMsg.RDataDispose(CommunicationClassTests.Reply(0x88, 0x01, 0x04, 0xD2));
-            Test.CommuniMsg.RDataDispose(CommunicationClassTests.Reply(0x89, 0x01, 0x00, 0x7B));
-            Test.CommuniMsg.RDataDispose(CommunicationClassTests.Reply(0x88, 0x01, 0x00, 0x2D));
+            Feed(0x88, 0x01, 0x04, 0xD2);
+            Feed(0x89, 0x01, 0x00, 0x7B);
+            Feed(0x88, 0x01, 0x00, 0x2D);
             // Four distance-type replies with one error give 4 answers and a 25% error rate, and
             // the 0x8A angle reply is not counted.
-            Test.CommuniMsg.RDataDispose(CommunicationClassTests.Reply(0x88, 0x00, 0x00, 0x1F));
-            Test.CommuniMsg.RDataDispose(CommunicationClassTests.Reply(0x8A, 0x01, 0xFF, 0x9C));
+            Feed(0x88, 0x00, 0x00, 0x1F);
+            Feed(0x8A, 0x01, 0xFF, 0x9C);
 
             // ToString("P") uses the current culture's percent format, so the expected text
             // matches on any locale.
@@ -89,10 +116,10 @@
             Assert.Contains("角度为：-10.00", message.Text);
             Assert.Equal("4", answers.Text);
 
-            Find<Button>(form, "btnClear").PerformClick();
+            Click(form, "btnClear");
             Assert.Equal("", message.Text);
 
-            Find<Button>(form, "btnClearStat").PerformClick();
+            Click(form, "btnClearStat");
             Assert.Equal("0", answers.Text);
             Assert.Equal("0.00%", errRate.Text);
             Assert.Equal(0, Test.CommuniMsg.errCount);
@@ -104,31 +131,27 @@
     {
         using (Test form = Open())
         {
-            Button show = Find<Button>(form, "btnShowCuver");
-            Test.CommuniMsg.RDataDispose(CommunicationClassTests.Reply(0x88, 0x01, 0x04, 0xD2));
+            Feed(0x88, 0x01, 0x04, 0xD2);
 
             // Each click toggles one WinCurve instance between shown and hidden.
-            show.PerformClick();
-            WinCurve win = Application.OpenForms.OfType<WinCurve>().Single();
-            Assert.True(win.Visible);
-            show.PerformClick();
-            Assert.False(win.Visible);
+            WinCurve win = ToggleCurve(form, true);
+            ToggleCurve(form, false);
 
-            show.PerformClick();
+            ToggleCurve(form, true);
             // Close() reports UserClosing, so WinCurve_FormClosing cancels it and the window is
             // only hidden, not disposed.
             win.Close();
             Assert.True(PumpUntil(() => !win.Visible));
             Assert.False(win.IsDisposed);
             Assert.False(Test.isShowCurve);
-            show.PerformClick();
-            Assert.True(win.Visible);
+            // Reopening shows the same hidden instance instead of a new window.
+            Assert.Same(win, ToggleCurve(form, true));
 
             // Clearing the curve empties the shared cache, and the last click hides the window
             // again.
-            Find<Button>(form, "btnClearCurve").PerformClick();
+            Click(form, "btnClearCurve");
             Assert.Empty(Test.CommuniMsg.disViewCache);
-            show.PerformClick();
+            ToggleCurve(form, false);
         }
     }
 }
